The GitHub code search is covered by one long test that builds the fake repository tree, the local server, the registry URL and the synchronization context inline, and undoes them in its own finally block. Nothing else can reuse that setup. So the search has no second test, and several things stay unchecked: searching with a differently cased keyword, choosing the second repository in the result list, and showing a class module. Please make the local service reusable and add a test for those cases. Every existing check in the current GitHub test must stay.

The GitHub test does everything itself. It creates a temporary folder tree: alice/sheet-tools with a Modules folder holding SheetTools.bas, bob/logger holding Logger.cls, and eleven carol/timer-NN repositories. It probes a free loopback port with a TcpListener and starts a RepoServer on that port. It saves the old GithubApiUrl and the current SynchronizationContext, points the registry value at the server and installs a WindowsFormsSynchronizationContext. Only then does it start the host and enter a try block. The finally restores the context, restores the URL and deletes the tree, and the `using var` declarations dispose the server and the host at the end of the method.

Because all of that lives in one method, a second GitHub scenario would have to copy about twenty lines of setup plus the finally, or be appended to a test that is already very long and stateful. The existing test deletes SheetTools.bas halfway through and repoints the URL at a closed port, so anything appended after that point depends on those steps. That is why bob/logger appears in the results but is never opened. Logger.cls, the only class module in the tree, is built and never fetched. The keyword is also always lower case, even though a comment claims that matching ignores case. The only evidence for that claim is "worksheet" matching files that spell it "Worksheet".

I want the setup in one disposable object, so that a test can write `using var github = new LocalGithub();` and get the tree, the server, the URL and the context in place. Dispose would put the old URL and context back, dispose the server and delete the tree. I prefer a nested IDisposable class, like the existing nested DomElement, over a helper taking an `Action<string, RepoServer>` lambda. A lambda would force the whole hundred-line body of the existing test one level deeper. The host type would also have to be threaded through, and the file only ever reaches it through `var`. With a disposable object, the existing test's steps stay exactly where they are.

The port probe is used twice: once for the server's port and once later to get a port with nothing listening, which makes page moves and searches fail. Both uses start `probe`, read its port and stop it, so I'm lifting them into a static FreePort helper. LocalGithub calls it for the server, and the existing test calls it in place of restarting the probe. The closed-port step becomes one line building "http://127.0.0.1:" plus a fresh free port. The comment changes to say that a fresh free port has nothing listening, which is the same reasoning as before.

LocalGithub saves the old URL and context in field initializers, so they are captured before anything changes, and Root is a random folder under the temp path as today. The constructor builds the same tree with the same file contents and the same eleven timer repositories. It then starts the server, sets GithubApiUrl to Server.BaseUrl and installs the Windows Forms context, all inside a try. If any of those steps throws, a catch calls Dispose and rethrows. Today a failing `server.Start` leaves the temporary tree behind, because the start runs before the test's try. Dispose also restores the URL to strOldUrl even when setting it never happened, which writes back the value that is already there and is harmless.

Dispose keeps the old finally's order: context first, then URL. It then disposes the server before deleting the tree. The server is no longer serving files from the folder being removed, which is at least as safe as the old order, where the folder went first and the server was disposed at method end.

In the existing test, the setup becomes: create the LocalGithub, take `root` and `server` from it as locals (so `File.Delete(Path.Combine(root, ...))` and `server.BaseUrl` further down read unchanged), and enter the try. I'm moving `using var host = HostFixture.Start(Workbook());` to the first line inside the try. Before, if the host failed to start, the finally never ran and the registry kept pointing at the local server. Inside the try, a failed start still restores it. The host is now disposed at the end of the try block, before the URL and context are restored. That is the same order the new test gets from two `using var` declarations, github first and host second, which dispose in reverse.

The finally keeps its comment about later tests seeing the old context and URL and no temporary folders, and now just calls `github.Dispose()`. I'm keeping the try/finally rather than switching this test to `using var github`, so that its body does not have to move. Every assertion in it stays as it is.

The new test is called Github_ListsEachRepositorysOwnTree_AndShowsAClassModuleWhole. It opens the form from `_buttonGithub` and searches for "WORKSHEET" in capitals. It waits as the existing test does, for two repositories and a non-empty tree. It then asserts the same titles, "alice/sheet-tools" then "bob/logger", and that the first repository's tree lists Modules. This pins the case-insensitivity from the other side. A search that happened to match only the file's capitalization would pass today's lower-case check but fail this one.

Next it sets the result list's SelectedIndex to 1 and waits until a top-level node named "Logger.cls" appears. It then asserts that Modules is gone, so the tree has been replaced rather than appended to. After the first search the tree fills in on its own, so choosing a repository probably loads that repository's tree. The wait uses the same 20-second WaitFor, so a slow fetch is fine and a missing one fails with "timed out".

Clicking Logger.cls is raised through OnNodeMouseClick, like the file views in the existing test, with txtFile cleared first so the wait sees this fetch finish. The shown text must start with "VERSION 1.0 CLASS" and contain "Public Sub Log(ws As Worksheet)". Together these show that the class module's header block is shown whole, the way SheetTools.bas is shown starting at its Attribute line. The test does not insert the class. What Insert does with a VERSION header is not covered today, and I do not want to guess it. Finally the test selects index 0 again, waits for Modules to come back, and disposes the form, as the existing test does at its end.

For example, under the present lines, a search for "WORKSHEET" is never issued, and bob/logger's tree is never requested. The file's content "VERSION 1.0 CLASS\nBEGIN\n  MultiUse = -1  'True\nEND\n…" never reaches txtFile. Under the new lines, the same two titles are asserted for the upper-case keyword. Selecting index 1 must produce a tree whose nodes include "Logger.cls" and exclude "Modules", and the file box must begin with "VERSION 1.0 CLASS".

The file's header comment says that the GitHub test serves the tree and puts the URL and context back in finally. That is no longer accurate for two tests sharing a disposable helper, so it needs to say "the GitHub tests" and "when they finish". No new imports are needed. TcpListener, IPEndPoint and IPAddress are already imported, and IDisposable comes from System.

@@ -3,10 +3,10 @@
  * command-bar button, sets the form's controls found by name, and checks the generated VBA text or
  * the code inserted into the host's module. Protected event handlers and private members are
  * reached by reflection where no public path raises them, and browser elements are faked with a
- * remoting proxy. The GitHub test serves a temporary folder tree from a local server on a free
- * loopback port, points the GithubApiUrl registry value at it, and puts the old URL and
- * synchronization context back in finally. A second class checks the time, price, Excel enum and
- * control colour helpers.
+ * remoting proxy. The GitHub tests serve a temporary folder tree from a local server on a free
+ * loopback port, point the GithubApiUrl registry value at it, and put the old URL and
+ * synchronization context back when they finish. A second class checks the time, price, Excel
+ * enum and control colour helpers.
  */
 using System;
 using System.Diagnostics;
@@ -330,45 +330,87 @@
         Assert.Equal(MsoButtonState.msoButtonUp, button.State);
     }
 
-    [Fact]
-    public void Github_SearchOpenFolderShowFileAndInsert_AgainstTheLocalService()
-    {
-        // A temporary tree of owner and repository folders that the local server serves as search
-        // results.
-        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(root, "alice", "sheet-tools", "Modules"));
-        Directory.CreateDirectory(Path.Combine(root, "bob", "logger"));
-        File.WriteAllText(Path.Combine(root, "alice", "sheet-tools", "Modules", "SheetTools.bas"),
-            "Attribute VB_Name = \"SheetTools\"\nOption Explicit\n\nPublic Sub ClearSheet(ws As Worksheet)\n    ws.Cells.Clear\nEnd Sub\n");
-        File.WriteAllText(Path.Combine(root, "bob", "logger", "Logger.cls"),
-            "VERSION 1.0 CLASS\nBEGIN\n  MultiUse = -1  'True\nEND\nAttribute VB_Name = \"Logger\"\nPublic Sub Log(ws As Worksheet)\nEnd Sub\n");
-        // Eleven timer repositories: two pages of results.
-        for (int i = 1; i <= 11; i++)
-        {
-            Directory.CreateDirectory(Path.Combine(root, "carol", string.Format("timer-{0:00}", i)));
-            File.WriteAllText(Path.Combine(root, "carol", string.Format("timer-{0:00}", i), "Timer.bas"), "Public Sub Tick()\nEnd Sub\n");
-        }
-
-        // Port 0 lets the system choose a free loopback port; the probe is stopped so the server
-        // can bind that port.
+    /// <summary>
+    /// A free loopback port: port 0 lets the system choose one, and the probe is stopped at once so
+    /// that nothing listens on it until someone binds it.
+    /// </summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        // The old URL and synchronization context are kept so that finally can put them back,
-        // since the registry value outlives the test.
-        string strOldUrl = RegEdit.GetGithubApiUrl();
-        SynchronizationContext oldContext = SynchronizationContext.Current;
-        using var server = new RepoServer(root);
-        server.Start(port);
-        // Pointing GithubApiUrl at the local server sends the form's requests there.
-        RegEdit.SetValue("", "GithubApiUrl", server.BaseUrl, true);
-        // A Windows Forms synchronization context makes the form's awaited continuations post to
-        // the message loop, where WaitFor pumps them.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        using var host = HostFixture.Start(Workbook());
+        return port;
+    }
+
+    /// <summary>
+    /// The local GitHub stand-in for one test: a temporary tree of owner and repository folders
+    /// served as search results, with GithubApiUrl pointed at it under a Windows Forms
+    /// synchronization context. Dispose puts the old URL and context back, stops the server and
+    /// deletes the tree.
+    /// </summary>
+    sealed class LocalGithub : IDisposable
+    {
+        // Kept before anything changes, since the registry value outlives the test.
+        readonly string strOldUrl = RegEdit.GetGithubApiUrl();
+        readonly SynchronizationContext oldContext = SynchronizationContext.Current;
+
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        public RepoServer Server { get; }
+
+        public LocalGithub()
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "alice", "sheet-tools", "Modules"));
+            Directory.CreateDirectory(Path.Combine(Root, "bob", "logger"));
+            File.WriteAllText(Path.Combine(Root, "alice", "sheet-tools", "Modules", "SheetTools.bas"),
+                "Attribute VB_Name = \"SheetTools\"\nOption Explicit\n\nPublic Sub ClearSheet(ws As Worksheet)\n    ws.Cells.Clear\nEnd Sub\n");
+            File.WriteAllText(Path.Combine(Root, "bob", "logger", "Logger.cls"),
+                "VERSION 1.0 CLASS\nBEGIN\n  MultiUse = -1  'True\nEND\nAttribute VB_Name = \"Logger\"\nPublic Sub Log(ws As Worksheet)\nEnd Sub\n");
+            // Eleven timer repositories: two pages of results.
+            for (int i = 1; i <= 11; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "carol", string.Format("timer-{0:00}", i)));
+                File.WriteAllText(Path.Combine(Root, "carol", string.Format("timer-{0:00}", i), "Timer.bas"), "Public Sub Tick()\nEnd Sub\n");
+            }
+
+            Server = new RepoServer(Root);
+            try
+            {
+                Server.Start(FreePort());
+                // Pointing GithubApiUrl at the local server sends the form's requests there.
+                RegEdit.SetValue("", "GithubApiUrl", Server.BaseUrl, true);
+                // A Windows Forms synchronization context makes the form's awaited continuations
+                // post to the message loop, where WaitFor pumps them.
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+            catch
+            {
+                // A server that cannot start leaves no temporary folders and no changed settings.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            SynchronizationContext.SetSynchronizationContext(oldContext);
+            RegEdit.SetValue("", "GithubApiUrl", strOldUrl, true);
+            Server.Dispose();
+            Directory.Delete(Root, true);
+        }
+    }
+
+    [Fact]
+    public void Github_SearchOpenFolderShowFileAndInsert_AgainstTheLocalService()
+    {
+        // The tree the local server serves, its root and the server itself; finally disposes it.
+        var github = new LocalGithub();
+        string root = github.Root;
+        RepoServer server = github.Server;
         try
         {
+            // Started inside try, so a host that fails to start still gets the old URL put back.
+            using var host = HostFixture.Start(Workbook());
             host.Connect._buttonGithub.Execute();
             FrmGithub form = host.Connect.dlgGithub;
             ListBox repos = HostFixture.Find<ListBox>(form, "lstGitName");
@@ -420,12 +462,8 @@
             // pages.
             WaitFor(() => repos.Items.Count == 10);
             Assert.Equal("of 2", navigator.Items["lblTotalCount"].Text);
-            // Starting and stopping the probe again yields a port with nothing listening, so
-            // requests to it fail.
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            RegEdit.SetValue("", "GithubApiUrl", "http://127.0.0.1:" + closedPort, true);
+            // A fresh free port has nothing listening, so requests to it fail.
+            RegEdit.SetValue("", "GithubApiUrl", "http://127.0.0.1:" + FreePort(), true);
             Assert.Equal(new[] { Resources._Error }, Dialogs(() => navigator.Items["btnMoveNext"].PerformClick()));
             // The failed page move leaves position 1, the first page's repositories and the open
             // file as they were.
@@ -455,10 +493,48 @@
         {
             // Runs even when an assertion fails, so later tests see the old context and URL and no
             // temporary folders.
-            SynchronizationContext.SetSynchronizationContext(oldContext);
-            RegEdit.SetValue("", "GithubApiUrl", strOldUrl, true);
-            Directory.Delete(root, true);
-        }
+            github.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Github_ListsEachRepositorysOwnTree_AndShowsAClassModuleWhole()
+    {
+        // Declared before the host, so the host is disposed first and the settings put back after.
+        using var github = new LocalGithub();
+        using var host = HostFixture.Start(Workbook());
+        host.Connect._buttonGithub.Execute();
+        FrmGithub form = host.Connect.dlgGithub;
+        ListBox repos = HostFixture.Find<ListBox>(form, "lstGitName");
+        TreeView tree = HostFixture.Find<TreeView>(form, "tvContent");
+        RichTextBox file = HostFixture.Find<RichTextBox>(form, "txtFile");
+
+        // An upper-case keyword finds the same two repositories a lower-case one does, and the
+        // first repository's tree is listed.
+        HostFixture.Find<TextBox>(form, "txtKeyword").Text = "WORKSHEET";
+        HostFixture.Find<Button>(form, "btnSearch").PerformClick();
+        WaitFor(() => repos.Items.Count == 2 && tree.Nodes.Count > 0);
+        Assert.Equal(new[] { "alice/sheet-tools", "bob/logger" }, repos.Items.Cast<ExListBoxItem>().Select(i => i.Title));
+        Assert.Contains(tree.Nodes.Cast<TreeNode>(), n => n.Text == "Modules");
+
+        // Choosing the second repository replaces the tree with its own top level: Logger.cls,
+        // and no Modules folder left over from the first.
+        repos.SelectedIndex = 1;
+        WaitFor(() => tree.Nodes.Cast<TreeNode>().Any(n => n.Text == "Logger.cls"));
+        Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text == "Modules");
+
+        // The class module is shown whole, its VERSION header block included.
+        TreeNode logger = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Logger.cls");
+        file.Text = "";
+        Raise(tree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(logger, MouseButtons.Left, 1, 0, 0));
+        WaitFor(() => file.Text != "");
+        Assert.StartsWith("VERSION 1.0 CLASS", file.Text);
+        Assert.Contains("Public Sub Log(ws As Worksheet)", file.Text);
+
+        // Back on the first repository, its Modules folder is listed again.
+        repos.SelectedIndex = 0;
+        WaitFor(() => tree.Nodes.Cast<TreeNode>().Any(n => n.Text == "Modules"));
+        form.Dispose();
     }
 
     /// <summary>Runs action; the captions of the modal dialogs it opens, each closed once seen.</summary>
